In the event enhance window, the question of whether a group is an item exchange is worked out twice, each time with its own cast and its own switch on the enhance category. One decides which groups stay listed after the event has ended, the other picks the wording of the confirm dialog. Each switch has a single real case, and each is preceded by a starting value that is never used. Please have that rule stated once and make both places easier to read. The list contents and the confirm texts must stay exactly as they are.

Two parts of this window ask the same thing about a group's master data. In the list loop, when isClosed is true, the code casts ENHANCE_CATEGORY_ID to E_EVENT_ENHANCE_CATEGORY and switches on it, so that only TRADE_ITEM groups are kept. In MakeConfirmDialog the same cast feeds another switch, which chooses between the "get this item" text and the strengthening text. Both switches have one named case and a default, so both are yes/no questions written in the form of a many-way choice.

The list loop is the harder one to read. It sets category to INVALID, looks up the group data, skips the group if there is none, and only then assigns the real category. The INVALID value is never read, because every path either overwrites it or has already continued. The switch that follows has a case that does nothing but break and a default that does nothing but continue, so the reader has to work out that falling out of the switch means "keep this group". strConfirm has the same trait on a smaller scale: it starts as string.Empty, yet both branches assign it before it is used.

I want one small predicate, IsTradeItem, which takes an S_FIX_EVENT_ENHANCE_GROUP_DATA and compares the cast category with TRADE_ITEM. The loop then becomes a single guard that continues when the predicate is false, and the dialog becomes an if/else. The cast remains, but in one place, so a later change to what counts as an item exchange cannot reach the list and miss the dialog. The predicate needs no instance state, so it can be private and static, and it sits right before MakeConfirmDialog.

I also considered letting the helper do the lookup, taking a group ID and a step. I decide against it. The list asks about the step the player is on now, while the dialog probably asks about the step being bought, and the dialog needs the group data itself for REWARD_NUM, REEWARD_TYPE and REWARD_ID. Hiding the lookup would blur that difference or fetch the same record twice. Passing in a record that has already been found keeps each caller in charge of its own step and its own handling of a missing record.

Two examples for the list, both with isClosed true. A group whose record has category TRADE_ITEM reaches the break today, leaves the switch and goes on to be added; with the predicate it returns true, the guard does not fire, and the group is added just the same. A group with any other category reaches default and continue today; the predicate returns false and the guard continues. If GetGroupDataWithStep returns null, the existing null check still skips the group before the predicate runs, so the predicate never receives null there.

For the dialog, take a TRADE_ITEM record with REWARD_NUM 3. Both forms build the name with GetRewardNameWithNum and put it into Event_MSG_EVENT_EXCHANGE_GET_YN. With REWARD_NUM 1, both use GetRewardName and the same message. Any other category gives Event_MSG_EVENT_EXCHANGE_STRENGTHEN_YN in both. A category number that matches no enum member lands in default today and makes the comparison false afterwards, so it too ends in the same place. Declaring strConfirm without a value is safe, since both arms of the if/else assign it, and the compiler would reject a later arm that forgot to.

Nothing outside the class should notice. GVWndBoxView takes the size from CalcWidth and CalcHeight and creates the window, MgrGVApp registers the type, and neither depends on the category check. The LockAdd call stays ahead of the message building, so the locking order is unchanged as well. The comments about closed events still hold, because the guard still drops every other category with continue.

A test should pin down the closed-event list with three groups: one TRADE_ITEM, one of another category, and one with no record for the current step. Only the first should remain. With the event still open, none of the three should be filtered by this check. For the dialog, I would check the text for a TRADE_ITEM record with REWARD_NUM 1, for one with REWARD_NUM 2, which is the first value above the limit, and for a record that is not an item exchange.

@@ -197,24 +197,15 @@
 			
 			if (isClosed)
 			{
-				E_EVENT_ENHANCE_CATEGORY category = E_EVENT_ENHANCE_CATEGORY.INVALID;
-
 				// For a closed event the category is looked up at the player's current step;
 				// groups without data for that step are skipped.
 				S_FIX_EVENT_ENHANCE_GROUP_DATA groupData = MgrGVFix.GetArrayEventEnhanceGroupData().GetGroupDataWithStep(data.GROUP_ID, enStep);
 				if (groupData == null) { continue; }
-				category = (E_EVENT_ENHANCE_CATEGORY)groupData.ENHANCE_CATEGORY_ID;
 
 				// 終了済みはアイテム交換のみ表示する.
-				switch (category)
-				{
 				// Only TRADE_ITEM groups remain on a closed event; every other category is dropped
 				// with continue.
-				case E_EVENT_ENHANCE_CATEGORY.TRADE_ITEM:
-					break;
-				default:
-					continue;
-				}
+				if (!IsTradeItem(groupData)) { continue; }
 			}
 
 			// idx counts only added items, so indices stay contiguous after skipped groups.
@@ -270,6 +261,13 @@
 	}
 
 	//---------------------------------------------------
+	// アイテム交換かどうか
+	private static bool IsTradeItem(S_FIX_EVENT_ENHANCE_GROUP_DATA rData)
+	{
+		return (E_EVENT_ENHANCE_CATEGORY)rData.ENHANCE_CATEGORY_ID == E_EVENT_ENHANCE_CATEGORY.TRADE_ITEM;
+	}
+
+	//---------------------------------------------------
 	protected void MakeConfirmDialog(GVSPItemEventEnhance rInfo)
 	{
 		if (rInfo == null) { return; }
@@ -289,24 +287,21 @@
 		// CB_CONFIRM_EXEC, or by CB_EVENT_ENHANCE_EXEC.
 		MgrWnd.LockAdd();
 
-		string strConfirm = string.Empty;
+		string strConfirm;
 		// 確認メッセージ
-		switch ((E_EVENT_ENHANCE_CATEGORY)fixGroupData.ENHANCE_CATEGORY_ID)
-		{
-		case E_EVENT_ENHANCE_CATEGORY.TRADE_ITEM:
-			{
-				// With a reward count above 1 the item name includes the count; otherwise only the
-				// name is used.
-				string itemName = (fixGroupData.REWARD_NUM > 1)
-										? DefsReward.GetRewardNameWithNum(fixGroupData.REEWARD_TYPE, fixGroupData.REWARD_ID, fixGroupData.REWARD_NUM)
-										: DefsReward.GetRewardName(fixGroupData.REEWARD_TYPE, fixGroupData.REWARD_ID);
-
-				strConfirm = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_GET_YN, itemName);
-			}
-			break;
-		default:
+		if (IsTradeItem(fixGroupData))
+		{
+			// With a reward count above 1 the item name includes the count; otherwise only the
+			// name is used.
+			string itemName = (fixGroupData.REWARD_NUM > 1)
+									? DefsReward.GetRewardNameWithNum(fixGroupData.REEWARD_TYPE, fixGroupData.REWARD_ID, fixGroupData.REWARD_NUM)
+									: DefsReward.GetRewardName(fixGroupData.REEWARD_TYPE, fixGroupData.REWARD_ID);
+
+			strConfirm = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_GET_YN, itemName);
+		}
+		else
+		{
 			strConfirm = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_EXCHANGE_STRENGTHEN_YN);
-			break;
 		}
 		
 		// rInfo is passed as the dialog parameter and comes back as _param in CB_CONFIRM_EXEC.
